The client metrics class spells out the same small steps several times over. The rule for putting a dot between parts of a metric name is written three times, one of them in a spot where it can never apply. The debug-build upload check is repeated in both send methods. Reusing a pooled metric goes through a loop that can only run once. This makes the class harder to read and easy to change in one place but not another. Please simplify it so each rule is stated once, with every metric name, upload decision and public signature staying exactly as it is.

The most repetitive part is FormatMetricName. It clears the shared builder, then optionally writes the build number, optionally writes the device model, and finally writes the name. Before each of the three it asks whether the builder already holds something and, if so, appends a dot. That is one rule, a separator between parts and none at the front, written out three times with the same condition and the same literal.

The first of those three checks is also dead. It sits directly after metricNameBuilder.Clear(), so the length is always zero and the dot inside it is never written. It does no harm, but a reader has to stop and work out whether the build number can ever come second. It cannot, and the code should not suggest otherwise.

I want a single private method that appends one segment and takes care of the dot. FormatMetricName then reads as its own description: build segment if asked for, device segment if asked for, then the name. The build number differs from the other parts only in its "build_" prefix, which today is appended separately on every call. The constructor already sanitizes the build number once, so it can put the prefix on there as well, and all three parts become plain strings handled in the same way. I name the two stored values as segments, because that is what they now are.

A tempting alternative is to store each prefix with its dot already attached and concatenate, which would do away with the builder altogether. Joining the parts with string.Join would be just as short. Both go wrong when a segment is empty, and the device model can be: a model made only of characters outside letters, digits, spaces, commas and underscores sanitizes to an empty string. With only the device model requested and the name session_start, the present code yields session_start, because the builder is still empty when the name arrives. A join would yield .session_start. Checking the builder's length keeps today's result.

The same empty model with the build number also requested gives build_123..session_start today, with two dots, for build 123. That looks odd, and skipping empty segments would be neater, but it would change the name under which a metric is recorded. The new method therefore looks only at what is already in the builder and never at the segment it is handed, so the double dot stays. Anyone who wants it gone should decide that separately.

For the ordinary case, take build 123, device model "Pixel 7, Pro" and the name session_start with both flags set. Today the builder receives build_, 123, a dot, Pixel_7__Pro, a dot and session_start, giving build_123.Pixel_7__Pro.session_start. Afterwards it receives build_123, a dot, Pixel_7__Pro, a dot and session_start, which is the same string. With both flags off, each version appends only the name and returns session_start. A null name also behaves alike, since appending a null string to a builder adds nothing in either form.

SafeMetricNameString feeds those segments and carries some clutter of its own. It copies its argument into a local and reassigns that local twice. The second pattern, [^a-zA-Z0-9_]*, ends in a star, so it also matches the empty string at many positions and replaces nothing with nothing. Without the star, the pattern matches each unwanted character separately and removes it, which leaves the same text. For "Pixel-7" both versions return Pixel7. The first pass still has to come first, because spaces and commas must become underscores before everything else is stripped. A null argument still fails inside Regex.Replace as it does now.

AddMetric has a different kind of detour. When the pool is empty it enqueues a new ClientMetric and at once dequeues it again, and it does so inside a while loop whose condition turns false after one pass. The intent is simply to take a pooled instance if there is one and otherwise make one. A conditional expression says exactly that. With an empty pool, the present code ends with one new instance in hand and the queue empty, and so does the new code. With two instances waiting, both take the one at the front and leave one behind. The copy into the instance and its addition to the pending list follow as before.

SendMetric and SendMetrics each wrap one call in the same IsUploadAllowed test. The calls themselves differ, one taking a single metric and the other a collection, so I do not want to turn a single send into a list of one. That would route it through a different manager method, and whether the two produce the same request would still have to be checked. What the two methods share is the decision, so I move only that into one helper that receives the send as an Action and runs it when the build is not a debug build. IsUploadAllowed is private and has no purpose once the helper holds the condition, so it is folded in.

The cost is a small closure on every send, including sends that a debug build then drops. I accept that, since an allowed send already creates delegates for its success and failure callbacks and presumably goes on to a network request. The helper runs the action immediately, so nothing is deferred and the captured metric cannot change between the call and the send. An exception from the manager still reaches the caller, because the helper catches nothing.

The fields complete the picture. The builder, the pending list and the pool are each created once in the constructor from nothing but a constant capacity or no argument at all, while their declarations sit at the bottom of the class. Creating them where they are declared leaves the constructor with the work that actually needs running code: sanitizing the two device values and subscribing to the pause event. Field initializers run before the constructor body, so everything exists before that subscription is made. Marking the fields readonly records that none of them is ever swapped for another object.

Nothing changes for the rest of the program. The frame-rate, memory and session controllers call FormatMetricName with a name and the two flags, and the session controller passes its start and end metrics to SendMetric. Those signatures, their defaults and their results stay put. The new methods are private, and so are the renamed fields.

The most valuable tests are on the names. I would pin all four flag combinations for a known build and device, and call the method twice in a row with different flags to show that the shared builder carries nothing over. The empty device model deserves both of its cases, with and without the build number, because that is where a later tidy-up is most likely to alter a name by accident. For sanitizing, "Pixel 7, Pro" and "Pixel-7" cover replacement and removal, and an empty string should come back empty.

Pool reuse and the upload gate are harder to reach from outside, since one is private state and the other depends on Debug.isDebugBuild and a static manager. For those I would rely on reading: one expression chooses the instance, and one condition decides on the upload. That both can be checked at a glance is the main gain I am after.

@@ -21,11 +21,9 @@
 	{
 		public KrakenClientMetrics()
 		{
-			metricNameBuilder = new StringBuilder(128);
-			buildNumberString = SafeMetricNameString(BuildNumber.Build);
-			deviceModelString = SafeMetricNameString(SystemInfo.deviceModel);
-			metricsToUpload = new List<ClientMetric>();
-			reusableInstances = new Queue<ClientMetric>();
+			// These name segments are the same for every metric, so they are prepared once.
+			buildNumberSegment = "build_" + SafeMetricNameString(BuildNumber.Build);
+			deviceModelSegment = SafeMetricNameString(SystemInfo.deviceModel);
 
 			KrakenApplication.Instance.OnApplicationPaused += FlushMetrics;
 		}
@@ -48,12 +46,10 @@
 
 		public string SafeMetricNameString(string unsafeString)
 		{
-			string safe = unsafeString;
 			// Spaces and commas become underscores, then everything outside letters, digits and
 			// underscores is removed, so "Pixel 7, Pro" becomes "Pixel_7__Pro".
-			safe = Regex.Replace(safe, "[ ,]", "_");
-			safe = Regex.Replace(safe, "[^a-zA-Z0-9_]*", string.Empty);
-			return safe;
+			string underscored = Regex.Replace(unsafeString, "[ ,]", "_");
+			return Regex.Replace(underscored, "[^a-zA-Z0-9_]", string.Empty);
 		}
 		
 		public string FormatMetricName(
@@ -66,29 +62,29 @@
 			metricNameBuilder.Clear();
 			if (includeBuildNumber)
 			{
-				if (metricNameBuilder.Length > 0)
-				{
-					metricNameBuilder.Append(".");
-				}
-				metricNameBuilder.Append("build_");
-				metricNameBuilder.Append(buildNumberString);
+				AppendNameSegment(buildNumberSegment);
 			}
 			if (includeDeviceModel)
 			{
-				if (metricNameBuilder.Length > 0)
-				{
-					metricNameBuilder.Append(".");
-				}
-				metricNameBuilder.Append(deviceModelString);
+				AppendNameSegment(deviceModelSegment);
 			}
+			AppendNameSegment(name);
 
+			return metricNameBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one segment to the metric name being built, with a dot before it unless the name is
+		/// still empty. An empty segment is not skipped, so it still gets its dot.
+		/// </summary>
+		/// <param name="segment">Segment.</param>
+		private void AppendNameSegment(string segment)
+		{
 			if (metricNameBuilder.Length > 0)
 			{
 				metricNameBuilder.Append(".");
 			}
-			metricNameBuilder.Append(name);
-
-			return metricNameBuilder.ToString();
+			metricNameBuilder.Append(segment);
 		}
 
 		/// <summary>
@@ -99,13 +95,10 @@
 		/// <param name="metric">Metric.</param>
 		public void AddMetric(ClientMetric metric)
 		{
-			// Ensures one pooled instance is available; the pool grows only when it is empty.
-			while (reusableInstances.Count <= 0)
-			{
-				reusableInstances.Enqueue(new ClientMetric());
-			}
-
-			ClientMetric copy = reusableInstances.Dequeue();
+			// A new instance is made only when the pool is empty.
+			ClientMetric copy = reusableInstances.Count > 0
+				? reusableInstances.Dequeue()
+				: new ClientMetric();
 			metric.CopyTo(copy);
 			metricsToUpload.Add(copy);
 		}
@@ -132,23 +125,21 @@
 
 		public void SendMetric(ClientMetric metric)
 		{
-			if (IsUploadAllowed())
-			{
-				MetricsManager.SendClientMetric(metric, OnUploadMetricsSuccess, OnUploadMetricsFailure);
-			}
+			UploadIfAllowed(() => MetricsManager.SendClientMetric(metric, OnUploadMetricsSuccess, OnUploadMetricsFailure));
 		}
 
 		public void SendMetrics(ICollection<ClientMetric> metrics)
 		{
-			if (IsUploadAllowed())
-			{
-				MetricsManager.SendClientMetrics(metrics, OnUploadMetricsSuccess, OnUploadMetricsFailure);
-			}
+			UploadIfAllowed(() => MetricsManager.SendClientMetrics(metrics, OnUploadMetricsSuccess, OnUploadMetricsFailure));
 		}
 
-		private bool IsUploadAllowed()
+		private void UploadIfAllowed(Action upload)
 		{
-			return !Debug.isDebugBuild;
+			// Debug builds never upload metrics.
+			if (!Debug.isDebugBuild)
+			{
+				upload();
+			}
 		}
 
 		private void OnUploadMetricsSuccess(JObject data)
@@ -161,11 +152,11 @@
 			Logging.LogError("Error while uploading client metrics: {0}", errorMessage);
 		}
 
-		private StringBuilder metricNameBuilder;
-		private string buildNumberString;
-		private string deviceModelString;
+		private readonly StringBuilder metricNameBuilder = new StringBuilder(128);
+		private readonly string buildNumberSegment;
+		private readonly string deviceModelSegment;
 
-		private List<ClientMetric> metricsToUpload;
-		private Queue<ClientMetric> reusableInstances;
+		private readonly List<ClientMetric> metricsToUpload = new List<ClientMetric>();
+		private readonly Queue<ClientMetric> reusableInstances = new Queue<ClientMetric>();
 	}
 }
